When a filter is turned into an execution plan, it goes through nine rewrites in a row, and only the tree going in and the tree coming out can be inspected. If the final tree looks wrong or surprising, nothing says which rewrite was responsible, so the only recourse is stepping through in a debugger. Someone building a plan should be able to ask to be told, as it is built, what the tree looks like after each rewrite and which rewrite produced it. Building a plan without asking for this must work exactly as it does today.

Create runs the parsed expression through nine static passes, from FilterExpressionEventTypeComparison to FilterExpressionTextMatchingTransformer, and each assignment to expanded overwrites the previous tree. By the time anything is logged, the comment there says, only the input and the rewritten tree are involved. It also admits that Actual can differ considerably from what was parsed. The eight intermediate trees are simply gone, and they are what someone needs when the end result is odd.

The passes depend on one another, which makes this worse than it sounds. The comment above them notes that simplification and reordering see the tree only after the earlier rewrites have run. So a strange final shape may come from a reordering that did its job faithfully on something an earlier pass had already changed. Comparing only the first and last trees cannot separate those two cases.

I want an overload of Create that takes an Action of string and FilterExpression, called after every pass with the pass's name and the tree it returned. The alternative closest to the existing design is to store the intermediate trees on the plan next to Actual. That would keep nine trees alive for as long as each plan lives, whether or not anyone looks at them. A callback leaves that choice to whoever asks, and the plan itself holds nothing new. It also helps when a pass throws: every tree up to the failure has already been delivered, whereas a plan that was never constructed could carry none of them.

For the wiring I considered a helper that takes each pass as a delegate and runs it. That only compiles if every Rewrite, Expand, Analyze, Simplify and Reorder converts cleanly to such a delegate, which fails if one of them has an optional parameter, for instance. Keeping the direct calls and passing their results through a small Report method avoids depending on that, and the pass order still reads straight down the page. For the names I use nameof on the pass classes, so a rename carries through and nobody maintains a second set of labels.

Take a filter with a SQL-style like comparison. Today Create gives back a plan whose Actual is the end of the chain, and the form the tree had right after FilterExpressionSqlLikeTransformer is lost. With a callback, that form arrives as the fourth call under the name FilterExpressionSqlLikeTransformer, and the calls after it show what text semantics, simplification, reordering and text matching do to it. With Create(initial) the callback is null, Report only returns its argument, and the same nine calls run in the same order.

I report every pass, including those that leave the tree alone. Skipping unchanged trees would need a notion of equality between expressions, and reference comparison is unreliable if a pass rebuilds nodes without altering their meaning. Always getting nine calls is also easier to reason about than a varying number. The last one carries the same object that the plan exposes as Actual.

Some edges need to be settled. A null initial still throws ArgumentNullException for initial, because the one-argument form delegates to the method that has the check, and no callback fires first. An exception thrown by the callback propagates and no plan is produced, which I think is right for a diagnostic hook the caller supplied. One thing still has to be checked: the trees are probably immutable, but if a pass modifies nodes in place, a tree kept from an earlier call would change afterwards, and the caller would have to render it during the call.

A test should pin down that the callback receives nine names in pass order, that the last tree is the same reference as Actual, and that both forms of Create yield an equivalent Actual for one filter. A null initial together with a callback should throw without the callback being invoked.

@@ -2,7 +2,8 @@
  * Turns a parsed filter into a runnable plan. Create feeds the expression through a fixed chain of
  * rewrites, constant simplification, cost-based reordering and text-matching rewriting. It then
  * compiles the final tree and asks the hash optimizer for an event-type hash predicate. The plan
- * holds the compiled delegate, the rewritten tree and that predicate together.
+ * holds the compiled delegate, the rewritten tree and that predicate together. A caller that needs
+ * to see how the tree got its final shape can have Create report the result of every rewrite pass.
  */
 using System;
 using Seq.Storage.Filters.Analysis;
@@ -32,24 +33,32 @@
 
         public static FilterExecutionPlan Create(FilterExpression initial)
         {
+            return Create(initial, null);
+        }
+
+        // When onRewritten is given, it is called after every rewrite pass, in order, with the name
+        // of the pass and the tree it returned, whether or not the pass altered anything. The last
+        // tree reported is the plan's Actual.
+        public static FilterExecutionPlan Create(FilterExpression initial, Action<string, FilterExpression> onRewritten)
+        {
             if (initial == null) throw new ArgumentNullException(nameof(initial));
 
             var expanded = initial;
 
             // Each pass consumes the previous pass's output, so simplification and reordering see
             // the tree only after the earlier rewrites have run.
-            expanded = FilterExpressionEventTypeComparison.Rewrite(expanded);
-            expanded = FilterExpressionPropertiesObjectAccessors.Rewrite(expanded);
-            expanded = FilterExpressionWildcardComprehension.Expand(expanded);
-            expanded = FilterExpressionSqlLikeTransformer.Rewrite(expanded);
-            expanded = FilterExpressionTextSemantics.Analyze(expanded);
-            expanded = FilterExpressionSqlIsTransformer.Rewrite(expanded);
+            expanded = Report(onRewritten, nameof(FilterExpressionEventTypeComparison), FilterExpressionEventTypeComparison.Rewrite(expanded));
+            expanded = Report(onRewritten, nameof(FilterExpressionPropertiesObjectAccessors), FilterExpressionPropertiesObjectAccessors.Rewrite(expanded));
+            expanded = Report(onRewritten, nameof(FilterExpressionWildcardComprehension), FilterExpressionWildcardComprehension.Expand(expanded));
+            expanded = Report(onRewritten, nameof(FilterExpressionSqlLikeTransformer), FilterExpressionSqlLikeTransformer.Rewrite(expanded));
+            expanded = Report(onRewritten, nameof(FilterExpressionTextSemantics), FilterExpressionTextSemantics.Analyze(expanded));
+            expanded = Report(onRewritten, nameof(FilterExpressionSqlIsTransformer), FilterExpressionSqlIsTransformer.Rewrite(expanded));
 
-            expanded = FilterExpressionConstantSimplifier.Simplify(expanded);
+            expanded = Report(onRewritten, nameof(FilterExpressionConstantSimplifier), FilterExpressionConstantSimplifier.Simplify(expanded));
 
-            expanded = FilterExpressionCostReordering.Reorder(expanded);
+            expanded = Report(onRewritten, nameof(FilterExpressionCostReordering), FilterExpressionCostReordering.Reorder(expanded));
 
-            expanded = FilterExpressionTextMatchingTransformer.Rewrite(expanded);
+            expanded = Report(onRewritten, nameof(FilterExpressionTextMatchingTransformer), FilterExpressionTextMatchingTransformer.Rewrite(expanded));
 
             // Logs both the input and the rewritten tree, since Actual can differ considerably
             // from what was parsed.
@@ -63,5 +72,13 @@
 
             return new FilterExecutionPlan(FilterExpressionCompiler.Compile(expanded), expanded, isRelevantEventTypeHash);
         }
+
+        // Hands the tree to the callback, if there is one, and passes it on unchanged so that the
+        // next pass can consume it.
+        static FilterExpression Report(Action<string, FilterExpression> onRewritten, string pass, FilterExpression rewritten)
+        {
+            onRewritten?.Invoke(pass, rewritten);
+            return rewritten;
+        }
     }
 }
